When a linear-motor validation comes back as an error, the result object cannot say why. The overall outcome blends the dimensioning applicability with the braking sum state, and a part that was never delivered counts as an error just like one that was checked and failed. A caller should be able to ask a result what each of those two parts contributed and whether it was absent, which of them match the overall outcome, and which of the five pieces of data are missing altogether. The overall outcome itself must stay exactly as it is today.

GetValidationResult builds a list of two ValidationResult values, one from DimensioningStatus and one from BrakingCheckResults, and hands it to SumStateCalculator.GetSumState. Whatever comes back is all a caller gets. The two inputs live only in a local list, so the information about which of them led to the outcome is lost as soon as the method returns.

The second loss happens one step earlier. Each entry ends in a fallback to ValidationResult.Error, so a null part and a part that was evaluated and found wrong produce the same entry. Treating a missing part as an error is sensible for the overall answer, because an unfinished validation must not look acceptable. But for anyone who has to react, "the braking checks failed" and "there are no braking checks" call for different responses.

Two results make this concrete. The first has a DimensioningStatus whose Ok_Applicability is Error and a null BrakingCheckResults. The second has a null DimensioningStatus and braking checks whose SumState is Error. Under the present lines both build the list Error, Error and therefore get the same overall value. Nothing returned by GetValidationResult separates them, although one lacks its braking checks and the other lacks its dimensioning.

A caller can of course null-check the public properties and repeat the fallback itself. That would copy the folding rule out of this class: which two members count, which property of each is read, and what null means. If a third part ever joined the sum, every such copy would be silently wrong. The result owns the rule, so it should also be the one to explain it.

I therefore make the two entries visible as contributions. Each one carries the part it comes from, the ValidationResult it adds, and whether the part was absent. GetValidationContributions builds them with the same two expressions used today, in the same order, and GetValidationResult takes its list from there. The explanation and the overall value then come from one source and cannot drift apart.

On top of that I want a direct answer to which part settles the outcome. GetDecisiveParts compares each contribution with the overall value and collects those that match. It asks GetValidationResult for that value instead of ranking the states itself. I do not want to assume an order of severity here: that knowledge belongs to SumStateCalculator, and a second ranking in this class could disagree with it.

That choice has an edge case. I expect the calculator to return one of the values it is given, but I should check that. If it ever returned a combined value equal to neither entry, GetDecisiveParts would return None. That is an honest answer, and the comment on the method says so, so a caller does not take None to mean that everything is fine. When both contributions match the overall value, both parts are reported, including when the outcome is a good one.

The missing data is a wider question than the two summed parts. The configuration-engine result, the currents and the required output frequency do not enter the overall value at all, yet any of them can be null as well. GetMissingParts therefore covers all five members. I keep it apart from the contributions on purpose: a missing frequency is worth knowing about, but listing it as a contribution would suggest that it affects the sum, which it does not.

A flags enum fits both answers, since several parts can be missing or decisive at once and a caller can test for one of them with a simple mask. For the empty result that CreateWithNullValues gives, GetMissingParts sets all five flags, numerically 31, and both contributions are Error with IsMissing true. The first of my two examples reports only the braking part as absent among its contributions, the second only the dimensioning part, so the two can finally be told apart.

I considered having the constructor reject nulls or record a reason for them. Its comment says that every argument may be null and that CreateWithNullValues relies on this, and the service job starts from such an empty result before it builds the full one. Refusing nulls would break that, and an extra argument would have to be supplied at every construction. Deriving the answers from what is already stored needs neither.

These are methods and not properties, in line with GetValidationResult. They compute something each time, and I prefer not to add public properties to an object that passes through a broker, where it is possible that something walks over its properties. The contributions are returned as a read-only list, and the contribution class has an internal constructor and getters only, since only the result has reason to create one.

Equality needs no new comparison. Everything the new methods report is derived from members that are already stored, so there is no additional state that could differ between two results. I leave a short remark at the braking comparison to say this, because someone who sees the new methods might otherwise wonder whether they were forgotten. The header, the constructor comment and the remark in CreateWithNullValues also mention the new answers.

For existing callers nothing changes. The broker strategy reads the individual members and hands them to the motor, and the service job calls the constructor and CreateWithNullValues; none of those signatures move. GetSumState still receives a List of ValidationResult with two entries in the same order, now produced through LINQ, which is why System.Linq comes in as an import.

Tests should pin the two mirrored examples first: equal contribution values, but opposite IsMissing flags. Next comes the empty result, with all five parts missing and both contributions Error. A result lacking only RequiredOutputFrequency should report that part as missing while neither contribution is marked absent. Finally, for a present status with a good applicability and null braking checks, the decisive parts should name only the braking part, provided the calculator lets Error win, and GetValidationResult should equal what GetSumState gives for the same two values.

@@ -3,10 +3,13 @@
  * configuration-engine result, the motor currents for the loads, the required output frequency and
  * the electrical braking checks. GetValidationResult folds the dimensioning applicability and the
  * braking sum state into one overall ValidationResult and treats a missing part as an error.
+ * GetValidationContributions tells what each of these two parts adds to the overall result,
+ * GetDecisiveParts which of them match it, and GetMissingParts which data is absent.
  * CreateWithNullValues gives an empty result, and Clone, Equals and GetHashCode let results be
  * copied and compared.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DoubleCompare = Siemens.Sizer.Significance.Compare.Double;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -17,12 +20,41 @@
 
 namespace Shared.Motor.ApplicationServices.LinearMotor.VS_ValidateLinearMotor
 {
+    /// <summary>Names the parts of a <see cref="ValidateLinearMotorResult" />.</summary>
+    [System.Flags]
+    public enum ValidateLinearMotorResultParts
+    {
+        None                      = 0,
+        DimensioningStatus        = 1,
+        ConfigurationEngineResult = 2,
+        CurrentData               = 4,
+        RequiredOutputFrequency   = 8,
+        BrakingCheckResults       = 16
+    }
+
+    /// <summary>What a single part adds to the overall validation result.</summary>
+    public class ValidateLinearMotorContribution
+    {
+        internal ValidateLinearMotorContribution (ValidateLinearMotorResultParts part, ValidationResult result, bool isMissing)
+        {
+            Part      = part;
+            Result    = result;
+            IsMissing = isMissing;
+        }
+
+        public ValidateLinearMotorResultParts Part { get; }
+        public ValidationResult Result { get; }
+
+        /// <summary>True if the part is absent and Result is only the error that stands in for it.</summary>
+        public bool IsMissing { get; }
+    }
+
     /// <summary>Result of the <see cref="SS_ValidateLinearMotor" /> service.</summary>
     public class ValidateLinearMotorResult : EqualityComparerBase<ValidateLinearMotorResult>, ICloneable<ValidateLinearMotorResult>
     {
         /// <summary>
         /// Nothing is validated and every argument may be null, which CreateWithNullValues relies
-        /// on.
+        /// on. GetMissingParts reports the arguments that were null.
         /// </summary>
         public ValidateLinearMotorResult (LinearMotorDimensioningStatus dimensioningStatus, ConfigurationEngineServiceResult configurationEngineResult,
                                           MotorCurrentsForLoads currentData, double? requiredOutputFrequency, LinearMotorElectricalBrakingChecksResult brakingCheckResults)
@@ -38,7 +70,7 @@
         public static ValidateLinearMotorResult CreateWithNullValues()
         {
             // GetValidationResult still works on such a result: both parts are null, so it sums
-            // two Error entries.
+            // two Error entries. GetMissingParts names all five parts.
             return new ValidateLinearMotorResult (null, null, null, null, null);
         }
 
@@ -48,6 +80,39 @@
         public MotorCurrentsForLoads CurrentData { get; }
         public double? RequiredOutputFrequency { get; }
         public LinearMotorElectricalBrakingChecksResult BrakingCheckResults { get; }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>All parts that are null, including those that do not enter the overall result.</summary>
+        public ValidateLinearMotorResultParts GetMissingParts()
+        {
+            ValidateLinearMotorResultParts missingParts = ValidateLinearMotorResultParts.None;
+            if (DimensioningStatus == null)
+            {
+                missingParts |= ValidateLinearMotorResultParts.DimensioningStatus;
+            }
+
+            if (ConfigurationEngineResult == null)
+            {
+                missingParts |= ValidateLinearMotorResultParts.ConfigurationEngineResult;
+            }
+
+            if (CurrentData == null)
+            {
+                missingParts |= ValidateLinearMotorResultParts.CurrentData;
+            }
+
+            if (RequiredOutputFrequency == null)
+            {
+                missingParts |= ValidateLinearMotorResultParts.RequiredOutputFrequency;
+            }
+
+            if (BrakingCheckResults == null)
+            {
+                missingParts |= ValidateLinearMotorResultParts.BrakingCheckResults;
+            }
+
+            return missingParts;
+        }
 
         //-----------------------------------------------------------------------------
         public ValidateLinearMotorResult Clone()
@@ -79,12 +144,42 @@
         //--------------------------------------------
         public ValidationResult GetValidationResult()
         {
+            // The contributions are the only source of the sum, so they always explain it.
+            List<ValidationResult> validationResults = GetValidationContributions().Select (contribution => contribution.Result).ToList();
+            return Shared.Common.DomainModel.Commons.Enums.SumStateCalculator.GetSumState (validationResults);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>The entries that GetValidationResult sums, each with the part it comes from.</summary>
+        public IReadOnlyList<ValidateLinearMotorContribution> GetValidationContributions()
+        {
             // A null DimensioningStatus or BrakingCheckResults becomes ValidationResult.Error
-            // instead of being skipped, so the list always holds two entries; for example, a
-            // result with a status but no braking checks sums Ok_Applicability together with
-            // Error.
-            List<ValidationResult> validationResults = new List<ValidationResult> { DimensioningStatus?.Ok_Applicability ?? ValidationResult.Error, BrakingCheckResults?.SumState ?? ValidationResult.Error };
-            return Shared.Common.DomainModel.Commons.Enums.SumStateCalculator.GetSumState (validationResults);
+            // instead of being skipped, so the list always holds two entries; IsMissing tells
+            // such an entry from a part that was checked and failed.
+            return new List<ValidateLinearMotorContribution>
+            {
+                new ValidateLinearMotorContribution (ValidateLinearMotorResultParts.DimensioningStatus, DimensioningStatus?.Ok_Applicability ?? ValidationResult.Error, DimensioningStatus == null),
+                new ValidateLinearMotorContribution (ValidateLinearMotorResultParts.BrakingCheckResults, BrakingCheckResults?.SumState ?? ValidationResult.Error, BrakingCheckResults == null)
+            };
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// The parts whose contribution equals the overall result; None if the sum equals neither.
+        /// </summary>
+        public ValidateLinearMotorResultParts GetDecisiveParts()
+        {
+            ValidationResult overallResult = GetValidationResult();
+            ValidateLinearMotorResultParts decisiveParts = ValidateLinearMotorResultParts.None;
+            foreach (ValidateLinearMotorContribution contribution in GetValidationContributions())
+            {
+                if (contribution.Result == overallResult)
+                {
+                    decisiveParts |= contribution.Part;
+                }
+            }
+
+            return decisiveParts;
         }
 
         //-----------------------------------------------------------------------------
@@ -122,6 +217,8 @@
                 return false;
             }
 
+            // Contributions, decisive parts and missing parts are derived from the stored members
+            // and need no comparison of their own.
             if (!Equals (BrakingCheckResults, other.BrakingCheckResults))
             {
                 return false;
